When MakePhoto.aspx converts a document, the reply carries only the first page, even if the converter hands back several. The other pages' paths are dropped, so a client that wants the whole document has no way to learn them, although classtable is already a list. Let a request that also sends all=1, in the query string or the form, receive one classtable entry per returned page, in page order and in the entry format used today. Requests without it must keep getting exactly the reply they get now.

The reply is a JSON object whose classtable member is an array, yet the page only ever puts one object in it. When PdftoJpg reports success, a loop goes through the pages it returned, copies the paths of the current page into pcpath and mobilepath, counts up n, and breaks as soon as n equals 1. So the loop never gets past its first pass, however many items pages holds.

That makes the remaining pages unreachable for the client. The caller receives neither their names nor any hint that they exist, and since each reported path is dir plus a name chosen during conversion, it can hardly guess them. The information is in hand at the moment the loop breaks, so this is a limit of the reply and not of the data.

I want this to be opt-in. The integration test in the program posts only p to this address and takes the first pcpath it finds, and other clients probably read the first element of classtable in the same way. An extra request value called all, set to 1, leaves all of them alone. Sending every page by default would make replies longer for clients that only want a cover picture.

Reading the value follows what is already done for p: the query string first, then a form value that overrides it. Only the exact text 1 switches the behaviour on. Anything else, including an empty value, 0 or true, means the first page as today. I prefer that to rejecting odd values, because a rejected request would need another failure case in a reply that has a simple one now.

I considered a page number instead, so that a client could ask for page three. It would need a rule for numbers beyond the end, and a client wanting the whole document would have to call once per page. Each such call would run PdftoJpg again, which probably writes a fresh set of images every time. Returning the list once avoids both, and a client that wants one page can pick it out by index.

The loop as it stands cannot simply lose its break. It assigns into the single pcpath, mobilepath and ismany variables, so running on would leave the last page in them and change which page is reported. Each page needs its own entry text, gathered in order. I collect these in a list called rows and join them when the reply is written.

The loop also sits deep inside nested conditions in Page_Load. I move it into a private method, Pagerows, which takes the pages, the folder and the flag, and returns the entries. The counter n and its break give way to a plain bound: the number of pages, cut to 1 when the flag is off and there is more than one. The way a path is built from dir and the page's name stays as it is, including the rule that an empty mobile name stays empty.

The text of one entry is now needed in two situations, for converted pages and for everything else that ends in the success reply. I put it in a small method, Classtablerow, and keep the string pieces character for character, including the missing space before success. Clients that parse JSON would not care, but anything matching on the text would, and there is no reason to disturb it.

Take a conversion that returns three single pages with dir equal to files/2024/5/, PC names a1.jpg, a2.jpg and a3.jpg, and mobile names that are empty. Today the array holds one object, with pcpath files/2024/5/a1.jpg, an empty mobilepath, ismany 0 and success 1, and adding all=1 to the request makes no difference. With the new lines, the request without all gives that same single object. With all=1 the array holds three objects, with pcpath ending in a1.jpg, a2.jpg and a3.jpg in that order, separated by a comma and a space.

A second example is a two-page result whose second page has Ismany 1 and mobile name m2.jpg. Today that second page is lost entirely. With all=1 its entry carries ismany 1 and mobilepath files/2024/5/m2.jpg, while the first entry keeps its own value. That is why the flag has to be read per page and not once for the document.

The present loop tolerates a null item in pages: the paths stay empty and the reply still says success 1. For the first page that must remain so. In the full list I give a null page an entry with empty paths and ismany 0 instead of skipping it, so that the entry at index i always belongs to page i + 1. Skipping would shift all later pages by one without telling the client.

There are also cases where rows stays empty. A .jpg goes to ProcessSavejpg and never reaches the page loop, the default logo and a missing file do no work at all, and a successful conversion could in principle return an empty list. All of these get a single entry built from pcpath, mobilepath and ismany, which is what they produce today. So all=1 on a .jpg is harmless and yields one entry, and classtable is never an empty array.

The failure reply stays untouched: it is one object with success 0 and empty paths, with or without all=1. One thing still has to be checked against the converter, namely whether it really returns every page of a long document with the arguments it gets; the list here can only be as long as pages is. The summary at the head of the file says only the first page is kept, so it has to mention the new value.

Tests should pin down the default first: post a multi-page document with p alone and check that classtable has exactly one entry, the first page. Then the same with all=1, once in the form and once in the query string, expecting one entry per page in order and valid JSON. A query string with all=1 and a form with all=0 should give one entry, since the form wins. A .jpg with all=1 should give a single entry as well, and its text should match today's format.

@@ -1,8 +1,10 @@
 /*
  * Turns an uploaded file into display images and replies with JSON {"classtable": [ {"pcpath",
  * "mobilepath", "ismany", "success"} ] }. Page_Load takes the web-relative path p, sends a .jpg
- * straight to ProcessSavejpg, and converts any other file through PdftoJpg, keeping only the first
- * page that comes back. ProcessSavejpg decides from the image's shape whether it is a single page
+ * straight to ProcessSavejpg, and converts any other file through PdftoJpg. Of the pages that come
+ * back it reports only the first, or every one when the request also sends all=1, with one
+ * classtable entry per page.
+ * ProcessSavejpg decides from the image's shape whether it is a single page
  * or a two-page spread. It then writes a resized PC copy and, when the site enables mobile, a
  * resized mobile copy into Fun.Savedata/year/month/. Both helpers read their size limits and
  * quality from E_settingbll.Sitesetting.
@@ -36,9 +38,19 @@
             // A form value overrides one given in the query string.
             if (Request.Form["p"] != null)
                 pagemap = Request.Form["p"].ToString();
+            // all=1 asks for every page of a converted document; any other value, or none, keeps
+            // the reply to the first page. Here too a form value overrides the query string.
+            string all = "";
+            if (Request.QueryString["all"] != null)
+                all = Request.QueryString["all"].ToString();
+            if (Request.Form["all"] != null)
+                all = Request.Form["all"].ToString();
+            bool allpages = all == "1";
             string pcpath = "";
             string mobilepath = "";
             int ismany = 0;
+            // The classtable entries of a converted document; it stays empty on every other route.
+            List<string> rows = new List<string>();
 
             // For Data.Defautlogo, or a path with no file behind it, no work is done and the
             // success JSON goes out with empty paths and ismany 0.
@@ -68,35 +80,7 @@
                         int successful = PdftoJpg(pdbpath, ispdf, isjpg, out pages, out dir);
                         if (successful == 1)
                         {
-                            int n = 0;
-                            // The loop breaks after its first pass, so only the first page's paths
-                            // are reported even when the conversion returned several pages.
-                            for (int i = 0; i < pages.Count; i++)
-                            {
-                                string PCname = "";
-                                string Mobilename = "";
-                                Pagename page = pages[i];
-                                if (page != null)
-                                {
-
-                                    ismany = page.Ismany;
-                                    // Page names are relative to dir, the folder PdftoJpg
-                                    // returned, so dir is put in front of them here.
-                                    PCname = dir + page.Pcname;
-                                    Mobilename = page.Mobilename;
-                                    // An empty mobile name stays empty instead of becoming the
-                                    // bare folder path.
-                                    if (Mobilename != "")
-                                        Mobilename = dir + page.Mobilename;
-                                    pcpath = PCname;
-                                    mobilepath = Mobilename;
-                                }
-                                n++;
-                                if (n == 1)
-                                {
-                                    break;
-                                }
-                            }
+                            rows = Pagerows(pages, dir, allpages);
 
                         }
                         // On failure a JSON object with success 0 and empty paths is sent, and
@@ -116,12 +100,57 @@
             }
             StringBuilder sb = new StringBuilder();
             sb.Append("{\"classtable\": [ ");
-            // ismany is written as a bare number, and success is always 1 on this path.
-            sb.Append("{ \"pcpath\": \"" + pcpath + "\", \"mobilepath\": \"" + mobilepath + "\", \"ismany\": " + ismany + ",\"success\":1 }");
+            // Without converted pages there is still exactly one entry, made from the values above.
+            if (rows.Count == 0)
+                rows.Add(Classtablerow(pcpath, mobilepath, ismany));
+            sb.Append(string.Join(", ", rows.ToArray()));
             sb.Append(" ] }");
             Response.Write(sb.ToString());
             sb = null;
             Response.End();
+        }
+
+        /// <summary>
+        /// Builds the classtable entries for the pages of a converted document, in the order the
+        /// converter returned them: only the first page, or every page when allpages is true.
+        /// </summary>
+        private List<string> Pagerows(List<Pagename> pages, string dir, bool allpages)
+        {
+            List<string> rows = new List<string>();
+            int count = pages.Count;
+            if (!allpages && count > 1)
+                count = 1;
+            for (int i = 0; i < count; i++)
+            {
+                string PCname = "";
+                string Mobilename = "";
+                int pagemany = 0;
+                Pagename page = pages[i];
+                // A null page keeps its place with empty paths, so the entry at index i always
+                // belongs to page i + 1.
+                if (page != null)
+                {
+                    pagemany = page.Ismany;
+                    // Page names are relative to dir, the folder PdftoJpg returned, so dir is put
+                    // in front of them here.
+                    PCname = dir + page.Pcname;
+                    Mobilename = page.Mobilename;
+                    // An empty mobile name stays empty instead of becoming the bare folder path.
+                    if (Mobilename != "")
+                        Mobilename = dir + page.Mobilename;
+                }
+                rows.Add(Classtablerow(PCname, Mobilename, pagemany));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes one classtable entry. ismany is written as a bare number, and success is always 1
+        /// because a failed conversion sends its own reply.
+        /// </summary>
+        private string Classtablerow(string pcpath, string mobilepath, int ismany)
+        {
+            return "{ \"pcpath\": \"" + pcpath + "\", \"mobilepath\": \"" + mobilepath + "\", \"ismany\": " + ismany + ",\"success\":1 }";
         }
 
         /// <summary>
